The two constructors of XmlDataToolsException build their message in two passes. The four-argument one runs the shared initialisation and then overwrites both the file name and the message when the attribute is missing. Which text a caller gets therefore depends on two switches in two places, and the file name is stored twice. The message rules for each error type should live in one place, and each constructor should set its fields once. Every message text and the `FileName` value must stay exactly as they are today, for every constructor and every error type.

Today the three-argument constructor calls `Init(fileName, message, type)`. That method stores `_FileName` and picks `_Message` with a switch. LOAD_ERROR prefixes a loading sentence. BALISE_NOTFOUND wraps the text as a node name. Every other type keeps the message as given. The four-argument constructor calls the same `Init` with `attribut` as the message. It then runs a second switch that, for ATTRIBUTE_NOTFOUND only, assigns `_FileName = fileName` a second time and replaces `_Message` with the sentence naming the attribute and the node. So for that one type, the message `Init` just computed is thrown away. The comments in both places exist mainly to explain how the two switches interact.

The underlying awkwardness is that `Init` mutates state and the four-argument constructor patches that state afterwards. Someone reading the four-argument path has to trace both switches to know the final text. Someone changing the BALISE_NOTFOUND wording has to check whether the other constructor overrides it. The duplicated `_FileName` assignment is harmless but shows the same patch-after-init pattern.

What I want is a pure function that maps (file name, message, type) to the final text. Both constructors should end up assigning each field exactly once. I turn `Init` into a private static `FormatMessage` that returns the string from the same switch. The three-argument constructor then does `_FileName = fileName; _Message = FormatMessage(fileName, message, type);`. The switch uses the `fileName` parameter directly instead of the field. This is the same value, because the field was assigned from that parameter just before.

For the four-argument constructor, the behaviour of the three-argument one already gives me what I need. Under ATTRIBUTE_NOTFOUND, `FormatMessage` falls into its default case and returns the message unchanged. So if the four-argument constructor hands the finished attribute sentence to the three-argument constructor with the same type, the sentence comes out verbatim. For any other type it can hand over `attribut` as the message, exactly as the current `Init(fileName, attribut, type)` call does. The four-argument constructor therefore becomes a chain, `: this(fileName, FormatAttributMessage(fileName, attribut, noeud, type), type)`, with an empty body. The new static helper returns the attribute sentence for ATTRIBUTE_NOTFOUND and `attribut` otherwise. The helpers must be static because they run in a constructor initializer, before the instance exists.

Another option the code suggests is passing the formatted text to the base `Exception` constructor and dropping `_Message` along with the `Message` override. I do not take it. With a null message, the current override returns null. `Exception.Message` would instead return the default "Exception of type … was thrown" text, which is a caller-visible difference. Keeping `_Message` and the override, and keeping the explicit `: base()` on the three-argument constructor, means the comment on `Message` stays true. The four-argument path also reaches `base()` through the chain.

Now the equivalence, type by type. With the four-argument constructor and ATTRIBUTE_NOTFOUND, ("f.xml", "Port", "Remoting") today gives "L'attribut Port du noeud Remoting n'a pas été trouvé dans le fichier : f.xml". The current code builds it from `_FileName`, which equals `fileName` at that point. After the change, the helper builds the same string from `fileName`, and `FormatMessage`'s default case passes it through untouched. With LOAD_ERROR, ("f.xml", "Port", "Remoting") today gives "Erreur lors du chargement du fichier : f.xml.\nPort" and ignores the node. After the change, the helper returns "Port" and `FormatMessage` prefixes it identically. BALISE_NOTFOUND behaves the same way: the attribute name ends up as the node text, and `noeud` is ignored in both versions.

For the three-argument constructor nothing but the shape changes. ("f.xml", "//A", BALISE_NOTFOUND) gives "Le noeud ://A n'a pas été trouvée dans le fichier : f.xml.\n" before and after. I keep the trailing space at the end of that source line and every character of the literals, since the tests compare these texts exactly. ("f.xml", "illisible", LOAD_ERROR) still reports `FileName` as "f.xml". A three-argument ATTRIBUTE_NOTFOUND still returns its message unchanged.

Edge cases. A null `fileName` or `noeud` is concatenated as an empty string in both versions, so the texts match. A null `attribut` under a non-ATTRIBUTE type yields a null message under the default case, as before. Under LOAD_ERROR or BALISE_NOTFOUND it yields the surrounding text with nothing in the message's place, as before. Any enum value beyond the three named ones falls into the default case in both versions. For the four-argument constructor that means the message is `attribut`, which matches the old result, because the old second switch only reacted to ATTRIBUTE_NOTFOUND.

No public signature changes. The two constructors, `FileName` and `Message` keep their shapes, so the throws in the XML reading code compile and produce the same texts. The comments describing the interaction move to where the logic now lives. The note that only ATTRIBUTE_NOTFOUND gets a specific text in the four-argument form goes on the new helper. The remark about the default case in `FormatMessage` now explains that the four-argument sentence relies on it.

The existing tests already pin the three main texts. The one case worth adding is the cross-over: the four-argument constructor with LOAD_ERROR, asserting "Erreur lors du chargement du fichier : f.xml.\nPort". That is the path where the node name is silently dropped, and it is the one most likely to break if someone later changes how the helper and `FormatMessage` combine.

@@ -11,49 +11,51 @@
         public XmlDataToolsException(string fileName, string message, XMLDATAEXCEPTIONTYPE type)
             :base()
         {
-            Init(fileName, message, type);
+            _FileName = fileName;
+            _Message = FormatMessage(fileName, message, type);
         }
 
         public XmlDataToolsException(string fileName, string attribut, string noeud, XMLDATAEXCEPTIONTYPE type)
-            : base()
+            : this(fileName, FormatAttributMessage(fileName, attribut, noeud, type), type)
         {
-            Init(fileName, attribut, type);
+        }
 
+        /// <summary>
+        /// Texte transmis par le constructeur à quatre arguments
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="attribut"></param>
+        /// <param name="noeud"></param>
+        /// <param name="type"></param>
+        private static string FormatAttributMessage(string fileName, string attribut, string noeud, XMLDATAEXCEPTIONTYPE type)
+        {
             // In the four-argument constructor only ATTRIBUTE_NOTFOUND gets a specific message;
             // for LOAD_ERROR or BALISE_NOTFOUND the attribute name is used as the message text and
             // the node name is ignored.
-            switch (type)
-            {
-                case XMLDATAEXCEPTIONTYPE.ATTRIBUTE_NOTFOUND:
-                    _FileName = fileName;
-                    _Message = "L'attribut " + attribut + " du noeud " + noeud + " n'a pas été trouvé dans le fichier : " +
-                        _FileName;
-                    break;
-            }
+            if (type != XMLDATAEXCEPTIONTYPE.ATTRIBUTE_NOTFOUND)
+                return attribut;
+            return "L'attribut " + attribut + " du noeud " + noeud + " n'a pas été trouvé dans le fichier : " +
+                fileName;
         }
 
         /// <summary>
-        /// Initialisation commune des deux constructeurs
+        /// Mise en forme commune du message des deux constructeurs
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="message"></param>
         /// <param name="type"></param>
-        private void Init(string fileName, string message, XMLDATAEXCEPTIONTYPE type)
+        private static string FormatMessage(string fileName, string message, XMLDATAEXCEPTIONTYPE type)
         {
-            _FileName = fileName;
-            // Any other type, such as ATTRIBUTE_NOTFOUND built through the three-argument
-            // constructor, keeps the given message as it is.
+            // Any other type, such as ATTRIBUTE_NOTFOUND, keeps the given message as it is; the
+            // four-argument constructor relies on this to pass its complete sentence through.
             switch (type)
             {
                 case XMLDATAEXCEPTIONTYPE.LOAD_ERROR:
-                    _Message = "Erreur lors du chargement du fichier : " + _FileName + ".\n" + message;
-                    break;
+                    return "Erreur lors du chargement du fichier : " + fileName + ".\n" + message;
                 case XMLDATAEXCEPTIONTYPE.BALISE_NOTFOUND:
-                    _Message = "Le noeud :" + message + " n'a pas été trouvée dans le fichier : " + _FileName + ".\n"; 
-                    break;
+                    return "Le noeud :" + message + " n'a pas été trouvée dans le fichier : " + fileName + ".\n"; 
                 default:
-                    _Message = message;
-                    break;
+                    return message;
             }
         }
         #endregion Constructor
